A set item can carry several filters stacked on top of each other, but the pop command only ever takes off the topmost one. Getting back to the unfiltered set means running it again for every filter, with a host refresh each time. Code that builds a menu should be able to offer a pop that removes a chosen number of filters, or all of them, in one go. It should also be able to tell how many filters such an entry will remove, and the entry's caption should make that clear. The existing single pop must behave exactly as it does now.

PopFilter looks one step down. InitInput takes the first value of the item's slicer input as an ISlicer and stores it in _input, and ExecutionBodyCore wraps that same value in a new Set and hands it to ReplaceByDimensionality. Nothing asks whether the revealed slicer has a slicer input of its own, so a stack of filters can only be taken apart one command at a time.

Take an item whose set is filter C over filter B over filter A over a base slicer. Today _input is B, and executing leaves the item showing B over A over the base. Two more pops are needed to reach the base, and each of them replaces the item and calls Refresh on the host. The intermediate states are of no interest to someone who just wants the filters gone.

The information needed is already there. Each slicer in the stack relates to the next one just as the item's slicer relates to _input: through the first value of its input parameter. Removing several filters is therefore the existing lookup repeated, followed by one replacement and one refresh. I want the option to live in PopFilter rather than in a sibling command, because the target slicer is the only thing that differs.

The alternative would be to have a host call the command's handler in a loop. That keeps the repeated refreshes, and after the first replacement the command may be holding a SetItem that is no longer in its host, because the item itself is what gets replaced. Finding the final slicer first and replacing once avoids both problems.

For the option I choose a count of levels, with the constant AllLevels meaning every filter. A plain flag for all or one would be smaller, but a count costs almost nothing extra in the walk and lets a menu offer intermediate depths. The existing three-argument constructor stays and passes 1. The grid's inner model builds its menu entry through that signature, so it compiles unchanged and keeps its single-step behaviour. A count below one has no meaning, so the new constructor rejects it with an ArgumentOutOfRangeException.

An exact count that exceeds the stack needs a decision. Clamping would make "remove five" silently mean "remove three", and a menu with several depths would show entries that do the same thing. I prefer to leave _input null in that case, because CanExecuteCore already turns a null _input into a disabled command and the tooltip is already only built when _input is set. AllLevels is the one value that settles for whatever depth it finds.

With the stack above, a count of 1 yields B as before. A count of 2 yields A and reports two removed filters. AllLevels yields the base slicer and reports three. A count of 4 finds the base after three steps, gets no further slicer from it, and so ends with a null _input, a reported count of zero and a command that cannot execute.

The walk stops as soon as a slicer has no input parameter, has nothing assigned to it, or has a first value that is not an ISlicer. Those are the same three conditions InitInput checks today, so I move them into a helper that takes any slicer and use it for the first step as well as the later ones. This relies on ISlicer itself exposing InputParameter. That is probably so, since Set is built from an ISlicer and its Slicer property offers that member, but it is worth confirming when the project is built. The loop also assumes slicers never feed back into themselves, which probably holds because each one is made from its input.

Execution deserves some care. The present body does not use _input; it reads the input value from the set again when it runs. I keep that, including the direct cast for the first step, so a single pop still acts on the set's current state and still fails with a cast exception if the value has turned into something else. The remaining levels are then walked from that fresh value.

Reading again means the stack could have become shorter since the command was created, so an exact count may no longer be reachable. Passing null into the Set constructor would be a poor way to find that out, so the body throws an InvalidOperationException, the type the constructor already uses for a set in the wrong state. For a single pop the walk returns its starting slicer untouched, so this can only be reached there if the first value itself has become null after construction.

A host needs to know what an entry would do before it shows it. An "all filters" entry is redundant beside the ordinary one when only a single filter is present. I expose the number as a read-only property, RemovedLevels, filled in at construction: zero when the command cannot execute, otherwise the number of filters that go. A host can then add the second entry only when that number is above one.

The caption matters too, because two entries with the same text in one menu cannot be told apart. I have no separate localised text for the deeper pop, and inventing an English one here would bypass the resources. Putting the number in brackets after the existing caption needs no translation, and it appears only when more than one filter goes. The tooltip needs no change: it already names the item and _input, and _input is now the slicer that will actually remain.

Three comments would become wrong and have to follow. The file header says the item is replaced by the slicer assigned as its input. The constructor remark says _input stays null only when the first value is not an ISlicer, and a stack that is too short is now a second cause. The remark in the execution body describes wrapping the input slicer directly.

Tests should pin down the stack of three with counts of 1, 2, 4 and AllLevels, checking the slicer in the replacement set, RemovedLevels and whether the command can execute. They should also verify that a deep pop causes exactly one replacement and one refresh, that the three-argument constructor still gives the plain caption, that AllLevels on a single filter behaves like the ordinary pop, and that a count of 0 is rejected.

@@ -1,6 +1,7 @@
 /*
- * Two commands on a set item. PopFilter replaces the item with the slicer assigned as its set's
- * slicer input, and it can execute only when that input is an ISlicer. Filter opens a modal slicer
+ * Two commands on a set item. PopFilter removes one or more stacked filters: it follows the slicer
+ * inputs down from the item's set and replaces the item with the slicer it reaches. It can execute
+ * only when there is an ISlicer at the requested depth. Filter opens a modal slicer
  * dialog on a deep clone of the set. On OK it replaces the item with the returned set and
  * refreshes the host.
  */
@@ -26,14 +27,34 @@
 {
 	public class PopFilter : SetCommandBase
 	{
+		/// <summary>
+		/// Removes every stacked filter, however many there are.
+		/// </summary>
+		public const int AllLevels = int.MaxValue;
+
+		private readonly int _levels;
 		private ISlicer _input;
 
 		public PopFilter(Environment env, SetItem setItem, ICommandHierarchyMember host)
+			: this(env, setItem, host, 1)
+		{
+		}
+
+		/// <summary>
+		/// Creates a command that removes the given number of filters at once. It cannot execute
+		/// when fewer are stacked, unless <see cref="AllLevels"/> is passed.
+		/// </summary>
+		public PopFilter(Environment env, SetItem setItem, ICommandHierarchyMember host, int levels)
 			: base(env, setItem, host)
 		{
+			if (levels < 1)
+			{
+				throw new ArgumentOutOfRangeException("levels", levels, "at least one filter must be removed.");
+			}
+
 			// The constructor throws when the slicer has no input parameter or none is assigned.
 			// After these checks, _input stays null only when the first assigned value is not an
-			// ISlicer.
+			// ISlicer or when fewer filters are stacked than an exact level count asks for.
 			if (setItem.Set.Slicer.InputParameter == null)
 			{
 				throw new InvalidOperationException("set has no input parameter.");
@@ -47,10 +68,18 @@
 			ExecuteHandler	  = ExecutionBodyCore;
 			CanExecuteHandler = CanExecuteCore;
 
+			_levels = levels;
+
 			InitInput();
 
 			Caption = InformationSharingResources.WpfTooltulItems.PopFilterCaption;
 
+			if (RemovedLevels > 1)
+			{
+				// The number tells a deeper pop apart from the single one in the same menu.
+				Caption = string.Format("{0} ({1})", InformationSharingResources.WpfTooltulItems.PopFilterCaption, RemovedLevels);
+			}
+
 			if (_input != null)
 			{
 				Tooltip = string.Format(InformationSharingResources.WpfTooltulItems.PopFilterTooltip, setItem.Caption, _input.Caption);
@@ -59,20 +88,35 @@
 			ImageUri = new Uri(@"/LanveRel.InformationSharing;component/Resources/images/filterRemove_16.png", UriKind.RelativeOrAbsolute);
 		}
 
+		/// <summary>
+		/// Number of filters the command removes, as found at construction. Zero when it cannot
+		/// execute.
+		/// </summary>
+		public int RemovedLevels { get; private set; }
+
 		private void InitInput()
 		{
-			if (SetItem.Set.Slicer.InputParameter == null)
-			{
-				return;
-			}
-
-			if (!SetItem.Set.Slicer.InputParameter.IsAssigned)
-			{
-				return;
+			int removed;
+
+			_input = Descend(GetInputSlicer(SetItem.Set.Slicer), out removed);
+
+			RemovedLevels = removed;
+		}
+
+		private static ISlicer GetInputSlicer(ISlicer slicer)
+		{
+			if (slicer.InputParameter == null)
+			{
+				return null;
+			}
+
+			if (!slicer.InputParameter.IsAssigned)
+			{
+				return null;
 			}
 
 			// Only the first value of the input parameter is used.
-			_input = SetItem.Set.Slicer.InputParameter.Value[0] as ISlicer;
+			return slicer.InputParameter.Value[0] as ISlicer;
 		}
 
 		private bool CanExecuteCore(object o)
@@ -80,13 +124,61 @@
 			return _input != null;
 		}
 
+		/// <summary>
+		/// Walks on from the slicer that a single pop reveals until the requested number of filters
+		/// is removed. Returns null when an exact number is requested and fewer are stacked.
+		/// </summary>
+		private ISlicer Descend(ISlicer first, out int removed)
+		{
+			removed = 0;
+
+			if (first == null)
+			{
+				return null;
+			}
+
+			ISlicer target = first;
+			int count = 1;
+
+			while (count < _levels)
+			{
+				ISlicer next = GetInputSlicer(target);
+
+				if (next == null)
+				{
+					if (_levels != AllLevels)
+					{
+						return null;
+					}
+
+					break;
+				}
+
+				target = next;
+				count++;
+			}
+
+			removed = count;
+
+			return target;
+		}
+
 		private object ExecutionBodyCore(object o)
 		{
 			int index = SetItem.Host.IndexOf(SetItem);
 
-			// The item is replaced by a new set that wraps the input slicer. CanExecuteCore has
-			// already required that value to be an ISlicer.
-			SetItem.Host.ReplaceByDimensionality(new Set(((ISlicer)SetItem.Set.Slicer.InputParameter.Value[0])));
+			// The inputs are read again, because the set may have changed since construction.
+			// CanExecuteCore has already required an ISlicer at the requested depth back then.
+			int removed;
+			ISlicer target = Descend((ISlicer)SetItem.Set.Slicer.InputParameter.Value[0], out removed);
+
+			if (target == null)
+			{
+				throw new InvalidOperationException("set has fewer filters than requested.");
+			}
+
+			// The item is replaced once, by a new set that wraps the slicer that remains.
+			SetItem.Host.ReplaceByDimensionality(new Set(target));
 
 			SetItem.Host.Host.Refresh();
 
